Relative date filters are only half supported by the filter object. Validation lets the relative date operator through, but it never looks at the settings that make such a filter meaningful. A filter that says to use an anchor date but has none passes, and so does one with only a start date or with a start date after its end date. Equality ignores those settings too, so two relative date filters with different ranges or anchors count as the same. Relative date filters should be checked and compared on their own settings, and other filters should behave as they do today.

The filter object keeps a whole group of relative date settings: AnchorDate, StartDate, EndDate, RelativeDateFormat, DateInstance, UseAnchorDate and Range. Clone copies every one of them. Nothing else in the class uses them. Validate treats FunctionType.RELATIVEDATE as an exception to the filter function list, so a relative date operator passes the first check. After that it only checks that a Value exists, that Value.Value is not blank unless the operator takes no value, and then runs the Conversion and Value checks. It never checks that the date settings fit together.

IsSame has the same gap. It compares Operator, Format, whether Conversion and Value are present, and the Conversion and Value themselves. Its comment lists the fields it skips on purpose: ColumnInfo, filter type and category, Rank, Order, and the null and empty flags. The date fields are not on that list, yet they are skipped as well. Every relative date filter therefore gets compared only on operator, format, conversion and value. For this kind of filter the range and anchor are the substance, so that comparison misses what matters.

Take two filters. Both use Operator RELATIVEDATE and equal values, with no conversion and the same Format. One has Range 7 and the other Range 30. Today IsSame returns true. After the change it returns false, because for relative date filters Range, UseAnchorDate, RelativeDateFormat and DateInstance are compared, and Range differs. The same two filters with Operator IN and stale Range values still compare as the same. The date fields are compared only when the filter really is a relative date filter. Comparing them for every filter would change results for ordinary filters that happen to carry leftover date values, and nothing asks for that.

For validation, a relative date filter gets its own check. It runs after the existing operator and value-presence checks and before the conversion check. The existing errors keep their order and come first. The new check applies three rules. If UseAnchorDate is set, AnchorDate must not be blank and must read as a date. StartDate and EndDate must be both set or both blank. If both are set, both must read as dates and the start must not be after the end.

For example, take a relative date filter with UseAnchorDate true, AnchorDate null, a value that passes, and no conversion. Today Validate returns Result true, provided Value.Validate accepts the value. Under the new check it returns a DashboardParameterNullException naming "AnchorDate". A filter with StartDate "2024-03-01" and EndDate "2024-01-01" now fails with Result false. Today it passes.

The error reporting has to fit what the class already uses. For missing parts I use DashboardParameterNullException with the property name, just as the Value check does with "Value". For values that are present but wrong, such as an unreadable date or a start after the end, no error code or resource string in the file fits. I will not invent new codes or resources for a stored error catalogue. Validate already treats a result whose Result is false as a failure, since it returns early on HasError or on a false Result after each sub-validation. So the new check returns a plain OperationResult<bool> with Result false in those cases, and Validate passes it back the same way it passes back a failed conversion result.

Dates are read with a single helper that uses DateTime.TryParse with the invariant culture. It allows surrounding whitespace and keeps round-trip kind information. That way the same text means the same date on every machine. A culture-sensitive parse would accept or reject saved dashboards depending on the server locale. This is the part I am least sure of. The stored date strings are probably ISO-like or invariant-culture text, but that still has to be checked against how the designer writes them. If some other format turns up, the helper is the one place to widen.

Comparing dates in IsSame uses the same helper. Two blank values are equal. A blank value and a set value are not. If both values parse, their DateTime values are compared, so "2024-01-05" and "2024-01-05 " count as the same date. If either does not parse, the trimmed strings are compared ordinally. That keeps IsSame total: it never throws. AnchorDate is compared only when UseAnchorDate is true, because an unused anchor does not change what the filter selects. StartDate and EndDate are always compared for relative date filters. They are the explicit bounds, and their mere presence changes meaning.

I also add a public read-only IsRelativeDateFilter property so that the test for which filters this applies to is written once. Validate and IsSame both use it. Code that builds queries can later use it instead of repeating the operator comparison. The property adds a member and renames nothing, so every existing caller, including the query builder reading Operator, Format, Conversion, HasNull and HasEmpty, compiles and behaves as before.

I thought about putting the date rules inside the property setters instead, for example rejecting a StartDate after the EndDate. That would break the object initialiser in Clone and any deserialiser that sets properties one at a time, because EndDate may be assigned after StartDate. Validate is already the place where structural problems are reported, so the rules belong there.

I also thought about requiring Range to be positive. The comment only calls it the range of the relative date filter, and a negative or zero value may well mean a past period or the current one. Rejecting it would be a guess that could break saved dashboards, so Range is compared in IsSame but not validated.

Comments need updating where the change makes them incomplete. The Validate comment about RELATIVEDATE now says that its date settings are checked. The IsSame comment now says that relative date settings are compared only for relative date filters. The doc comments on the date properties say when each one is required. Clone already copies every date field and needs nothing.

Tests should cover these cases:
- Two relative date filters that differ only in Range, in DateInstance, or in AnchorDate with UseAnchorDate true compare as different.
- The same filters with UseAnchorDate false and different anchors compare as the same.
- Non-relative filters with differing date fields still compare as the same.
- For Validate, a missing anchor with UseAnchorDate true reports the "AnchorDate" null exception.
- A lone StartDate reports "EndDate" and a lone EndDate reports "StartDate".
- A start after the end, or an unreadable date, gives Result false with no exception.
- A well-formed relative date filter still validates as true, as long as its value does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.Dashboard.Core.Exceptions;
 using Syncfusion.Dashboard.Core.Properties;
@@ -38,6 +39,12 @@
         public FunctionType Operator { get; set; }
 
         /// <summary>
+        /// Get a value indicating whether the filter is a relative date filter. Only relative date
+        /// filters have their date settings validated and compared.
+        /// </summary>
+        public bool IsRelativeDateFilter => this.Operator == FunctionType.RELATIVEDATE;
+
+        /// <summary>
         /// Get or set the value for the comparision
         /// </summary>
         public ValueInfo Value { get; set; }
@@ -88,17 +95,20 @@
         public FunctionType? Format { get; set; }
 
         /// <summary>
-        /// Get or set the anchor date
+        /// Get or set the anchor date. For relative date filters it is required, and must be a
+        /// valid date, when <see cref="UseAnchorDate"/> is set.
         /// </summary>
         public string AnchorDate { get; set; }
 
         /// <summary>
-        /// Get or set the start date
+        /// Get or set the start date. For relative date filters it must be set together with
+        /// <see cref="EndDate"/>, be a valid date and not be after the end date.
         /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
-        /// Get or set the end date
+        /// Get or set the end date. For relative date filters it must be set together with
+        /// <see cref="StartDate"/> and be a valid date.
         /// </summary>
         public string EndDate { get; set; }
 
@@ -113,12 +123,14 @@
         public FunctionType DateInstance { get; set; }
 
         /// <summary>
-        /// Get or set a value indicating if the anchor date is used
+        /// Get or set a value indicating if the anchor date is used. When set on a relative date
+        /// filter, <see cref="AnchorDate"/> is required.
         /// </summary>
         public bool UseAnchorDate { get; set; }
 
         /// <summary>
-        /// Get or set the range of the relative date filter.
+        /// Get or set the range of the relative date filter. It is compared by IsSame for relative
+        /// date filters but not validated.
         /// </summary>
         public int Range { get; set; }
 
@@ -161,6 +173,7 @@
         {
             var result = new OperationResult<bool>();
             // RELATIVEDATE is accepted even though it is outside the regular filter function list.
+            // Its date settings are checked separately once the value is known to be present.
             if (!FunctionExtensions.GetFilterFunctions().Contains(this.Operator) && this.Operator != FunctionType.RELATIVEDATE)
             {
                 return new OperationResult<bool>
@@ -179,6 +192,17 @@
                 return new OperationResult<bool> { Exception = new DashboardParameterNullException("Value") };
             }
 
+            // Relative date filters must have consistent date settings before the conversion and
+            // the value are checked.
+            if (this.IsRelativeDateFilter)
+            {
+                result = this.ValidateRelativeDate();
+                if (result.HasError || !result.Result)
+                {
+                    return result;
+                }
+            }
+
             // Conversion is optional and checked only when set, before the value itself.
             if (this.Conversion != null)
             {
@@ -197,6 +221,66 @@
 
             result.Result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Validates the date settings of a relative date filter. A missing part is reported as a
+        /// null parameter; an unreadable date or a start date after the end date gives a false result.
+        /// </summary>
+        /// <returns></returns>
+        private OperationResult<bool> ValidateRelativeDate()
+        {
+            // The anchor date is only required when it is used.
+            if (this.UseAnchorDate)
+            {
+                if (string.IsNullOrWhiteSpace(this.AnchorDate))
+                {
+                    return new OperationResult<bool> { Exception = new DashboardParameterNullException("AnchorDate") };
+                }
+
+                if (!TryParseDate(this.AnchorDate, out _))
+                {
+                    return new OperationResult<bool> { Result = false };
+                }
+            }
+
+            // The explicit bounds must be given together or not at all.
+            var hasStartDate = !string.IsNullOrWhiteSpace(this.StartDate);
+            var hasEndDate = !string.IsNullOrWhiteSpace(this.EndDate);
+            if (hasStartDate != hasEndDate)
+            {
+                return new OperationResult<bool>
+                           {
+                               Exception = new DashboardParameterNullException(hasStartDate ? "EndDate" : "StartDate")
+                           };
+            }
+
+            if (hasStartDate)
+            {
+                if (!TryParseDate(this.StartDate, out var start)
+                    || !TryParseDate(this.EndDate, out var end)
+                    || start > end)
+                {
+                    return new OperationResult<bool> { Result = false };
+                }
+            }
+
+            return new OperationResult<bool> { Result = true };
+        }
+
+        /// <summary>
+        /// Reads a stored date independently of the current culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
+                out date);
         }
 
         /// <summary>
@@ -252,7 +336,8 @@
             var leftHasValueInfo = this.Value != null;
             var rightHasValueInfo = element.Value != null;
             // ColumnInfo, the filter type and category, Rank, Order and the null and empty flags
-            // are not compared, so filters that differ only in these count as the same.
+            // are not compared, so filters that differ only in these count as the same. The
+            // relative date settings are compared only for relative date filters.
             if (this.Operator != element.Operator
                 || leftHasValueInfo != rightHasValueInfo
                 || this.Format != element.Format
@@ -271,7 +356,60 @@
                 return false;
             }
 
+            // Both filters share the operator here, so both are relative date filters or neither is.
+            if (this.IsRelativeDateFilter && !this.IsSameRelativeDate(element))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares the date settings of two relative date filters.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsSameRelativeDate(FilterInfo element)
+        {
+            if (this.UseAnchorDate != element.UseAnchorDate
+                || this.Range != element.Range
+                || this.RelativeDateFormat != element.RelativeDateFormat
+                || this.DateInstance != element.DateInstance)
+            {
+                return false;
+            }
+
+            // An unused anchor date does not change what the filter selects.
+            if (this.UseAnchorDate && !AreSameDate(this.AnchorDate, element.AnchorDate))
+            {
+                return false;
+            }
+
+            return AreSameDate(this.StartDate, element.StartDate) && AreSameDate(this.EndDate, element.EndDate);
+        }
+
+        /// <summary>
+        /// Compares two stored dates by their value when both can be read, otherwise by their text.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool AreSameDate(string left, string right)
+        {
+            var leftIsBlank = string.IsNullOrWhiteSpace(left);
+            var rightIsBlank = string.IsNullOrWhiteSpace(right);
+            if (leftIsBlank || rightIsBlank)
+            {
+                return leftIsBlank == rightIsBlank;
+            }
+
+            if (TryParseDate(left, out var leftDate) && TryParseDate(right, out var rightDate))
+            {
+                return leftDate == rightDate;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
         }
     }
 }
